Mapping a value on the 3D axis and asking whether a value is visible both turn the boxed number into text and parse it back. This happens for every value, so large series pay for it constantly. Make both cheap for ordinary double and int values. Visibility answers must stay the same, edges included. Mapped positions may shift only by the digits the text used to drop.

Map and ItemVisible both begin with Double.Parse(d_i.ToString()). When the argument is already a boxed double or int, that formats a number, allocates a string and runs the culture-aware parser only to get back the number we started with. The arithmetic that follows is trivial by comparison. A chart probably calls both for each data point on each redraw, so this conversion is the part worth removing.

In Map I unbox double and int directly and leave every other type on the text path. Widening int to double is exact, so an int 25 yields 25.0 before and after. I deliberately do not add float: its text "0.1" parses to the double 0.1, while a cast gives roughly 0.10000000149, which would be a different result. Decimals, numeric strings and anything non-numeric also keep today's conversion and today's exceptions. I considered Convert.ToDouble for everything, but it casts floats and turns null into zero where the present call throws.

A double needs more thought, because on runtimes whose default double text has fifteen significant digits the round trip also rounds. For Map this is harmless: 0.1 + 0.2 is 0.30000000000000004, is parsed as 0.3 there today, and will be used unrounded, moving the position by far less than a pixel. The one other difference is at the extreme end, where a value such as double.MaxValue can round to text that no longer parses on such a runtime; Map will now compute with it.

ItemVisible is different, since it compares inclusively with the window edges. With a window of 0 to 0.3, the same sum is visible today on a rounding runtime, and a plain unboxed comparison would make it invisible. The edges have probably been through the same rounding, so a point lying exactly on the maximum could vanish. I therefore decide directly only when the double is clear of both edges by a slack of 1e-12 of its own size, far more than fifteen-digit rounding can move it. Within the slack the method falls through to the text conversion and the existing comparison. For that sum the slack is about 3e-13, neither shortcut applies, and the answer stays true. For a double 50 against a window of 80 to 100, the slack is 5e-11 and the method returns false with no string created. NaN and the infinities satisfy neither shortcut, so they also take the old route. An int needs no slack and goes straight to the comparison.

Existing callers pass int literals to Map and ItemVisible, and these give the same results as now. Tests should pin int, double and numeric-string inputs giving equal positions, a float still mapping through its text value, and ItemVisible returning true for values exactly on each edge, false just beyond them, and unchanged for the 0.1 + 0.2 case.

@@ -182,7 +182,16 @@
 
         public override double Map(object d_i)
         {
-			double v = Double.Parse(d_i.ToString());
+			// Called for every mapped value, so the usual boxed types are unboxed directly. Other
+			// types keep the string form: a float 0.1 must still map as 0.1, not as its widened
+			// value.
+			double v;
+			if (d_i is double)
+				v = (double)d_i;
+			else if (d_i is int)
+				v = (int)d_i;
+			else
+				v = Double.Parse(d_i.ToString());
             double retValue = this.m_WindowMinimum;
             
             if (this.RulerType == NumericAxisType.Logarithmic)
@@ -233,7 +242,20 @@
 
         public override bool ItemVisible(object d_i)
         {
-            double v = Double.Parse(d_i.ToString());
+            if (d_i is double)
+            {
+                // The string form of a double may be rounded to 15 digits, which matters only
+                // next to a window edge. A value clear of both edges is decided here without
+                // the conversion; one within the slack falls through to it.
+                double raw = (double)d_i;
+                double slack = Math.Abs(raw) * 1e-12;
+                if (raw - slack > this.m_WindowMinimum && raw + slack < this.m_WindowMaximum)
+                    return true;
+                if (raw + slack < this.m_WindowMinimum || raw - slack > this.m_WindowMaximum)
+                    return false;
+            }
+
+            double v = d_i is int ? (int)d_i : Double.Parse(d_i.ToString());
             // Both window edges count as visible.
             return (v >= this.m_WindowMinimum && v <= this.m_WindowMaximum);
 		}
